The two checks on a histogram table's sample counts, MatchesTotal and HasConsistentTotals, only answer true or false. When one fails, nothing says which slot broke it, so whoever is investigating has to sum every slot again by hand. Callers should be able to ask either check for the index of the first offending slot, or learn that there is none. Both existing checks must keep their current answers.

MatchesTotal adds up the counts of each histogram and returns false at the first slot whose sum differs from total. HasConsistentTotals does similar work, but compares each sum with the sum of the slot before it. At the moment of failure, both methods are standing on the exact slot that caused it. They then throw that knowledge away, because they return a bool and walk the array with foreach, which carries no index. A caller who wants the position has to repeat the whole summation, including the treatment of null slots.

I want each check to have a counterpart that returns the index, with -1 meaning that no slot fails. The loops move into FindTotalMismatch and FindInconsistentTotal, and the bool methods become one-line tests on their results. Keeping the loop in one place per rule means the bool answer and the index cannot drift apart. An out parameter on the existing methods would change their signatures, and throwing an exception that carries the index would turn an ordinary negative answer into a failure. Collecting every bad slot is possible for a fixed total, but it makes little sense for the consistency rule, where one odd slot also makes its successor look different.

Take slots whose counts sum to 8, 8 and 6. Today MatchesTotal(8) returns false and says nothing more. Afterwards it still returns false, and FindTotalMismatch(8) returns 2. For sums of 5, 5, 3 and 5, HasConsistentTotals is false today and stays false, while FindInconsistentTotal returns 2. For 0, 0, 5 and 5, the consistency check passes now and still passes, with -1 as the index, because a previous sum of zero is never compared.

The meaning of the second index needs care. It is the first slot that differs from its predecessor, which is not always the slot that is really wrong: sums of 3, 5 and 5 give 1, although slot 0 is the odd one out. I state that in the comment above the method. A null slot keeps summing to 0, so with a nonzero total it is reported like any other mismatch, and a caller must be prepared for the returned index to point at a slot that has no histogram yet. An empty table never enters the loop, so it gives -1 and both checks remain true.

Tests should pin the index for a mismatch in the first, a middle and the last slot, and -1 when every slot agrees. They should also cover a slot that never got a sample, both with a total of 0, where it matches, and with a nonzero total, where it does not. For the consistency rule, leading zeros must pass and 5 followed by 0 must return 1. In each case, the bool method should be asserted alongside the index, so that its present answers are held in place.

@@ -74,12 +74,18 @@
 
 	public bool MatchesTotal(int total)
 	{
-		int sum = 0;
-		Histogram[] array = histograms;
-		foreach (Histogram histogram in array)
+		return FindTotalMismatch(total) < 0;
+	}
+
+	// Returns the index of the first slot whose counts do not sum to total, or -1 if all match.
+	public int FindTotalMismatch(int total)
+	{
+		for (int i = 0; i < histograms.Length; i++)
 		{
+			Histogram histogram = histograms[i];
+			int sum = 0;
 			// A null slot sums to 0, so with any nonzero total a slot that never got a sample
-			// makes this method return false.
+			// is reported as a mismatch.
 			if (histogram != null)
 			{
 				foreach (System.Collections.Generic.KeyValuePair<int, int> item in histogram.GetCounts())
@@ -89,19 +95,25 @@
 			}
 			if (sum != total)
 			{
-				return false;
+				return i;
 			}
-			sum = 0;
 		}
-		return true;
+		return -1;
 	}
 
 	public bool HasConsistentTotals()
 	{
+		return FindInconsistentTotal() < 0;
+	}
+
+	// Returns the index of the first slot whose sum differs from that of the slot before it, or -1
+	// if there is none. The slot before it may be the wrong one: sums of 3, 5, 5 give 1.
+	public int FindInconsistentTotal()
+	{
 		int previous = 0;
-		Histogram[] array = histograms;
-		foreach (Histogram histogram in array)
+		for (int i = 0; i < histograms.Length; i++)
 		{
+			Histogram histogram = histograms[i];
 			int sum = 0;
 			if (histogram != null)
 			{
@@ -114,10 +126,10 @@
 			// a nonzero sum fails: with 5 then 0, the 0 differs from 5.
 			if (previous > 0 && previous != sum)
 			{
-				return false;
+				return i;
 			}
 			previous = sum;
 		}
-		return true;
+		return -1;
 	}
 }
